The two ETH waiting forms, ETHATaskPage for reading and ETHBTaskPage for updating, each carry their own copy of the same plumbing: the task forwarding, the translated prompt set in the constructor, and the translated message box shown for each outcome. Only the message keys and the information style of the update's success box differ, so any change to how an outcome is reported has to be repeated in five places and can easily drift. Keep that behaviour in one place for both forms. Prompts, texts, icons, return values and construction must stay exactly as they are.

ETHATaskPage and ETHBTaskPage both derive straight from WaitingBoxForm and name the same five interfaces. Each has an explicit ITTReporter.Task that reads and writes base.Task, and each has a constructor that suspends layout, translates a prompt key, assigns Prompt and resumes layout. The two constructors match line for line apart from the key, which is GetETH in one and UpdateETH in the other.

The outcome overrides repeat even more. ETHATaskPage has OnError and OnFailed, and ETHBTaskPage has OnError, OnFailed and OnSucceed. All five translate a title, translate a message, call MessageBox.Show with the form as owner and an OK button, and return true. Four of them use the Error title with the Error icon, and the fifth uses the Info title with the Information icon. What really varies is one message key per override and that single choice of style.

Nothing here misbehaves today. The cost lies in upkeep: a decision such as which window owns the box, or what the override returns, is written five times, and a sixth outcome would invite a sixth copy. A slip in one of them, say an Information icon beside an Error title, compiles cleanly and only shows when that outcome happens on a real device task. I want that pairing settled once.

I put the shared part into an abstract form, ETHTaskPageBase, between WaitingBoxForm and the two pages. It names the interfaces, holds the Task forwarding, takes the prompt key in its constructor and offers one call for an error box and one for an information box. The pages keep their overrides, and each override becomes a single line that states its own message key.

A static helper that takes an owner window and shows the box would be smaller, but it would cover only the outcome half. The Task forwarding needs access to base.Task from within a form class, and the prompt belongs to construction, so both would remain duplicated. Deriving ETHBTaskPage from ETHATaskPage is the other obvious shortcut. I reject it because it would make an update form count as a read form in any type test, and the two are siblings.

I also consider moving OnError and OnFailed up into the shared form and building their keys from a stem such as GetETH. That would save a few more lines, but the full keys would vanish from the source. Someone who looks for the P600.Remoter.UpdateETHFailed key should still land on the place that uses it. Keeping the overrides in the pages also leaves it plain that ETHATaskPage has no OnSucceed of its own, so its success handling stays with WaitingBoxForm.

The title and the icon should not be free choices for a page, since a mismatch between them is the very slip I want to rule out. So the method that takes a title key, a message key and an icon is private to the shared form, and the pages reach it only through ShowErrorBox or ShowInfoBox. Each of those fixes both the title key and the icon, and the page supplies just the message key.

Take the success of an update. Under the present lines, ETHBTaskPage.OnSucceed translates ${P600.MessageType.Info}, then ${P600.Remoter.UpdateETHSucceed}, shows the box with MessageBoxIcon.Information and returns true. Under the new lines it hands the UpdateETHSucceed key to ShowInfoBox, which passes on the Info title key and the Information icon. The title is still translated before the message, the owner is still the form, and the result is still true.

Take a failed read as the second case. ETHATaskPage.OnFailed today yields the Error title, the text for ${P600.Remoter.GetETHFailed} and the Error icon, and then true once the user dismisses the box. Afterwards the same three values reach MessageBox.Show by way of ShowErrorBox. The call stays modal because MessageBox.Show is always modal, so it blocks until the box is closed, exactly as it does now.

Construction deserves some care because it moves up one level. The prompt is assigned in the shared constructor, after WaitingBoxForm's own constructor has finished, which is when it is assigned today. Both page constructors have empty bodies afterwards, so nothing can run in between and see a missing prompt. SuspendLayout still comes before the translation, and ResumeLayout(true) still follows the assignment.

Callers create these pages with no arguments, for example through OnCreateUI = () => new ETHBTaskPage() or return new ETHATaskPage(). Both public parameterless constructors therefore stay, and only the shared form's constructor takes a key. That one is protected, so no caller can start a waiting form with an arbitrary key by accident. The shared class itself has to be public, because C# does not let a public class derive from a less accessible one.

The interfaces are inherited, so a page can still be cast to ITTReporter, and its Task still reads and writes the task held by the underlying form. The explicit implementation simply sits one class higher. The one thing that could notice is reflection that examines only the members declared on the page type itself. I think that is unlikely for a form handed over as an instance, but a quick look at how the framework picks up these interfaces is worthwhile.

An abstract form in the hierarchy has one known drawback in Windows Forms: the visual designer cannot instantiate an abstract base class when it opens a derived form. These pages set themselves up in code, so probably nobody opens them there. The comments need attention too. The remark about suspended layout moves to the shared constructor, the remark about the blocking box moves to the method that shows it, and the overview at the top has to say where the outcome boxes now come from.

A test should pin the mapping from outcome to box. With a language helper that echoes its keys, constructing each page should leave Prompt at the GetETH or the UpdateETH key. Each of the five overrides should then ask for the expected title and message keys, in that order, and return true once its box is dismissed. Setting Task through ITTReporter on both pages and reading the same object back covers the forwarding. The modal box makes the outcome part awkward to automate, so a manual pass through the five outcomes is a fair substitute.

@@ -2,8 +2,9 @@
  * Routes remote ETH and device-log requests to device service interfaces, and defines the forms
  * that report on those tasks. Each controller holds one service field, and its single method
  * passes the incoming JToken straight to that service and returns nothing. Each waiting form sets
- * a translated prompt in its constructor. Each outcome override shows a modal, translated message
- * box owned by the form.
+ * a translated prompt in its constructor. The ETH waiting forms share ETHTaskPageBase, which sets
+ * the prompt from a key and shows the modal, translated message box, owned by the form, that each
+ * outcome override asks for.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -38,10 +39,10 @@
         }
     }
     /// <summary>
-    /// Waiting form for reading ETH settings; it has no OnSucceed override, so success handling is
-    /// left to WaitingBoxForm.
+    /// Common part of the ETH waiting forms: task forwarding, the translated prompt and the outcome
+    /// message boxes. Derived forms supply the message keys and decide which outcomes they report.
     /// </summary>
-    public class ETHATaskPage : WaitingBoxForm, ITTUI, IAppUI, IAppUIRender, IAppUICloser, ITTReporter
+    public abstract class ETHTaskPageBase : WaitingBoxForm, ITTUI, IAppUI, IAppUIRender, IAppUICloser, ITTReporter
     {
         /// <summary>
         /// Explicit implementation that forwards to base.Task, so code holding the form as
@@ -54,35 +55,64 @@
         }
 
         /// <summary>
+        /// Layout is suspended while Prompt is set; ResumeLayout(true) then runs the pending layout
+        /// at once.
+        /// </summary>
+        protected ETHTaskPageBase(string promptKey)
+        {
+            this.SuspendLayout();
+            string prompt = TATKConfiguration.LanguageHelper.Translate(promptKey);
+            this.Prompt = prompt;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows the message under the error title with the error icon.
+        /// </summary>
+        protected bool ShowErrorBox(string messageKey)
+        {
+            return this.ShowOutcomeBox("${P600.MessageType.Error}", messageKey, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the message under the info title with the information icon.
+        /// </summary>
+        protected bool ShowInfoBox(string messageKey)
+        {
+            return this.ShowOutcomeBox("${P600.MessageType.Info}", messageKey, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The message box is modal with the form as owner, so the call blocks until the user
-        /// presses OK, and only then returns true.
+        /// closes it, and only then returns true.
         /// </summary>
+        private bool ShowOutcomeBox(string titleKey, string messageKey, MessageBoxIcon icon)
+        {
+            string title = TATKConfiguration.LanguageHelper.Translate(titleKey);
+            string msg = TATKConfiguration.LanguageHelper.Translate(messageKey);
+            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, icon);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waiting form for reading ETH settings; it has no OnSucceed override, so success handling is
+    /// left to WaitingBoxForm.
+    /// </summary>
+    public class ETHATaskPage : ETHTaskPageBase
+    {
         public override bool OnError(object task)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string msg = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.GetETHError}");
-            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return true;
+            return this.ShowErrorBox("${P600.Remoter.GetETHError}");
         }
 
         public override bool OnFailed(object task)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string msg = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.GetETHFailed}");
-            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return true;
+            return this.ShowErrorBox("${P600.Remoter.GetETHFailed}");
         }
 
-        /// <summary>
-        /// Layout is suspended while Prompt is set; ResumeLayout(true) then runs the pending layout
-        /// at once.
-        /// </summary>
-        public ETHATaskPage()
+        public ETHATaskPage() : base("${P600.Remoter.GetETH}")
         {
-            this.SuspendLayout();
-            string prompt = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.GetETH}");
-            this.Prompt = prompt;
-            this.ResumeLayout(true);
         }
     }
 
@@ -90,44 +120,25 @@
     /// Same shape as ETHATaskPage but for the update, with UpdateETH message keys and an OnSucceed
     /// that shows an information box instead of an error box.
     /// </summary>
-    public class ETHBTaskPage : WaitingBoxForm, ITTUI, IAppUI, IAppUIRender, IAppUICloser, ITTReporter
+    public class ETHBTaskPage : ETHTaskPageBase
     {
-        object ITTReporter.Task
-        {
-            get => base.Task;
-            set => base.Task = value;
-        }
-
         public override bool OnError(object task)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string msg = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.UpdateETHError}");
-            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return true;
+            return this.ShowErrorBox("${P600.Remoter.UpdateETHError}");
         }
 
         public override bool OnFailed(object task)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string msg = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.UpdateETHFailed}");
-            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return true;
+            return this.ShowErrorBox("${P600.Remoter.UpdateETHFailed}");
         }
 
         public override bool OnSucceed(object task)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Info}");
-            string msg = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.UpdateETHSucceed}");
-            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return true;
+            return this.ShowInfoBox("${P600.Remoter.UpdateETHSucceed}");
         }
 
-        public ETHBTaskPage()
+        public ETHBTaskPage() : base("${P600.Remoter.UpdateETH}")
         {
-            this.SuspendLayout();
-            string prompt = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.UpdateETH}");
-            this.Prompt = prompt;
-            this.ResumeLayout(true);
         }
     }
 
